After a section macro is played back, the view shows the played section but the clip panel still holds its previous state: axis switches, flip buttons, sliders and display options as they were before. The next control the user touches sends that old state and throws the played section away. After playback the panel should match the section on screen, including the selected-models area, so later adjustments continue from it. Playback itself must show the same section as today and record nothing. If no axis page is chosen yet, playback should choose the Z page, so opening defaults don't replace the section.

ReceiveMacroCB reads a section macro and hands its values directly to viewControl.SetMultiClipPlane. The view therefore shows the right section, but the control keeps its own copy of the same information in xType, clipX, XDirectionSliderValue, their Y and Z counterparts, and the display flags. Playback writes none of the direction or position fields. From that moment the panel and the view describe two different sections.

The display flags look as if they are handled, because the callback assigns isShowCappingPlane, isShowCutPlane and isShowRestPlane. Those are local variables declared with the names of fields, so the fields are shadowed and stay as they were. The toggle buttons are updated from the locals, which makes it worse to use: the buttons show the played options while the fields behind them still hold the old ones.

The damage appears at the next interaction. The private SetMultiClipPlane builds its call entirely from the fields, so anything that reaches it sends the stale state. Suppose the fields hold X off, Y off, Z on without a flip and all three positions at 5, and a macro arrives with directions -1, 0, 0 and positions 35, 50, 50. The view shows a flipped X cut at 35.

If the user then changes a display option, the present code sends 0, 0, 1 with 50, 50, 50. The X cut vanishes and a Z cut nobody asked for takes its place. With the fields brought into line, the same click sends -1, 0, 0 with 35, 50, 50, and only the display option changes. It also matters when recording is on, because SetRecord writes from the same fields and would store the wrong section as a new step.

I considered having playback fill the fields and then call the private SetMultiClipPlane instead of the view. That would be shorter, but the method ends in SetRecord, and the callback deliberately avoids recording itself. It would also send positions that had been divided and multiplied again. Keeping the direct call with the parsed numbers means the view receives exactly what it receives now, and the panel state becomes a separate concern handled just before it.

Mapping a direction back to the two fields needs some care. A recorded direction is the product of the on/off factor and the sign, so -1 means on and flipped, 1 means on and not flipped, and 0 means off. An off plane carries no sign at all. For 0 I set only the on/off factor to 0 and leave the sign alone: if clipX is -1 and the macro says 0, the plane goes off and still comes back flipped when the user turns it on again. Resetting it to 1 would invent information the macro does not contain.

Positions are on the slider scale times 10, as the private SetMultiClipPlane shows when it multiplies by 10. The stored value is therefore the parsed percentage divided by 10.0, so 35 becomes 3.5 and is sent as 35 again. A value such as 33.3 is already rounded to a float by the parse, so its stored form differs from 3.33 by a tiny amount. That is at the precision the view works in anyway, so I accept it.

The display flags have a trap. The first flag passed to the view is the cut flag on the panel side, yet the macro carries it under GetShowCappingPlane, and the second is the capping flag carried under GetShowCutPlane. The names are crossed. Renaming the macro calls would change what existing recordings mean, so I keep the crossing and assign each macro value to the field that occupies the same position in the call. The view still gets the two values in the same order, and ShowSection still follows the first of them.

Updating the controls has a side effect to contain. Setting IsChecked from code does not raise Click, so the axis switches and flip buttons are harmless. Setting a slider's Value does raise ValueChanged, and the slider handlers probably store the value and call the private SetMultiClipPlane when their axis is on. Three sliders set one after another could therefore send half-updated sections to the view and, during a recording, record them too.

I use a flag that is true while the controls are being brought up to date, and let the private SetMultiClipPlane return at once when it is set. One check there covers every handler that reaches it, whereas a check in each slider handler would be easy to forget for the next control. The flag is cleared in a finally block, so an exception from a control cannot leave the panel permanently unable to apply anything.

Order matters inside that stretch. The fields are written first, then the switches and flip buttons, then the sliders. If a handler stores the slider value for an enabled axis, it stores the number I have just put there, provided it lies within the slider's range. For an axis that is off, the field already has its position whatever the handler does, so turning the axis on later starts from the played value.

The selected-models toggle has the same mismatch in a smaller form. Playback sets buttonUseSelected, but since Click is not raised, gridUseSelected does not follow. The button can be pressed while its panel stays hidden. I set the visibility from the same value. I also give the local a name of its own, because UseSelected assigns the isUseSelected field itself depending on whether any model ends up listed, and that result should stand.

One more case is a control on which no axis page has been chosen yet. The opening code probably seeds a default Z plane when the page index is -1, and with the fields now carrying the played section that seed would mix with it. Choosing page 0, the Z page, during playback marks the panel as set up and leaves the section alone. A toolbar that creates a new control and asks for the default straight away still starts from a fresh instance, so its result does not change.

A test should play the macro with -1, 0, 0 and 35, 50, 50, check that the view gets exactly those numbers and that nothing is recorded, then change a display option and expect the same directions and positions. It should also play direction 0 on a flipped axis and confirm the flip survives, use different values for the two crossed flags so that a swap is caught, and play a macro before any page is chosen. The class summary and the remark on clipX describe the old behaviour, so I bring both into line.

@@ -5,7 +5,9 @@
  * SetMultiClipPlane. That method passes the signed directions, the positions times 10 and three
  * display flags to the view control, refreshes the view and records a section macro when the
  * meeting manager is recording. ReceiveMacroCB applies a played-back section macro straight to the
- * view, and UseSelected restricts clipping to chosen models through a leaf-only recursive walk.
+ * view and brings the fields and controls into line with it, so later UI changes start from the
+ * played section. UseSelected restricts clipping to chosen models through a leaf-only recursive
+ * walk.
  */
 using System;
 using System.Windows;
@@ -45,8 +47,8 @@
         private int yTYpe = 0;
         private int zType = 0;
         /// <summary>
-        /// Changed only while the X radio button is checked, so an active flipped plane gives clipX
-        /// * xType = -1 * 1 = -1.
+        /// Changed by the flip button while the X radio button is checked, and by playback of a
+        /// macro that has the X plane on. An active flipped plane gives clipX * xType = -1 * 1 = -1.
         /// </summary>
         private int clipX = 1; //X区裁剪状态   1未反向 -1 反向
         private int clipY = 1;
@@ -71,6 +73,11 @@
         private int removeSize = 0;
         // 裁剪面的索引
         private int indexComboBox;
+        /// <summary>
+        /// True only while SyncFromPlayback updates the controls; SetMultiClipPlane then neither
+        /// applies nor records anything.
+        /// </summary>
+        private bool isPlayingBack = false;
 
 
         /// <summary>
@@ -259,6 +266,12 @@
         /// </summary>
         private void SetMultiClipPlane()
         {
+            // Controls that are being set from a played-back macro raise their handlers too; the
+            // macro itself is applied by ReceiveMacroCB.
+            if (isPlayingBack)
+            {
+                return;
+            }
             // Example: X enabled and flipped with slider 3.5, Y off, Z enabled with slider 5 gives
             // directions (-1, 0, 1) and positions (35f, 50f, 50f).
             mainwin.viewControl.SetMultiClipPlane(clipX * xType, clipY * yTYpe, clipZ * zType, (float)XDirectionSliderValue * 10, (float)YDirectionSliderValue * 10, (float)ZDirectionSliderValue * 10, isShowCutPlane, isShowCappingPlane, isShowRestPlane);
@@ -602,31 +615,35 @@
                     float percentageY = float.Parse(sectionMacro.GetPercentage("Y"));
                     float percentageZ = float.Parse(sectionMacro.GetPercentage("Z"));
 
+                    // The macro carries the first two flags under each other's name, as written by
+                    // SetRecord, so they are read back crossed as well.
                     //获取是否显示裁剪面
-                    bool isShowCappingPlane = sectionMacro.GetShowCappingPlane();
+                    isShowCutPlane = sectionMacro.GetShowCappingPlane();
                     //获取是否显示裁剪线
-                    bool isShowCutPlane = sectionMacro.GetShowCutPlane();
+                    isShowCappingPlane = sectionMacro.GetShowCutPlane();
                     //获取是否显示背面裁剪面
-                    bool isShowRestPlane = sectionMacro.GetShowRestPlane();
+                    isShowRestPlane = sectionMacro.GetShowRestPlane();
                     //获取是否只影响所选模型
 
-                    bool isUseSelected = sectionMacro.GetUseSelected();
-                    // true merges this client's current selection, and false clears the list. The
-                    // flag variables here are locals named like the fields, so playback leaves the
-                    // fields and stored slider values unchanged.
-                    UseSelected(isUseSelected);
+                    bool useSelected = sectionMacro.GetUseSelected();
+                    // true merges this client's current selection, and false clears the list.
+                    // UseSelected sets the isUseSelected field itself.
+                    UseSelected(useSelected);
 
                     // Setting IsChecked from code does not raise Click in WPF, so the toggle
-                    // handlers do not run again here.
-                    buttonUseSelected.IsChecked = isUseSelected;
+                    // handlers do not run again here and the panel is shown or hidden directly.
+                    buttonUseSelected.IsChecked = useSelected;
+                    gridUseSelected.Visibility = useSelected ? Visibility.Visible : Visibility.Collapsed;
 
                     buttonShowRestClipPlan.IsChecked = isShowRestPlane;
-                    buttonIsShowCutPlane.IsChecked = isShowCappingPlane;
-                    buttonShowShowClipPlane.IsChecked = isShowCutPlane;
+                    buttonIsShowCutPlane.IsChecked = isShowCutPlane;
+                    buttonShowShowClipPlane.IsChecked = isShowCappingPlane;
 
                     // ShowSection follows the same value that buttonIsShowCutPlane is set to, as
                     // in that button's click handler.
-                    parameters.ShowSection = isShowCappingPlane;
+                    parameters.ShowSection = isShowCutPlane;
+
+                    SyncFromPlayback(xDirection, yDirection, zDirection, percentageX, percentageY, percentageZ);
                    
                     //调用裁剪面API
                     mainwin.viewControl.SetMultiClipPlane(
@@ -636,8 +653,8 @@
                     percentageX,
                     percentageY,
                     percentageZ,
+                    isShowCutPlane,
                     isShowCappingPlane,
-                    isShowCutPlane,
                     isShowRestPlane);
                     // No SetRecord here, so playback does not record itself again.
                     mainwin.viewControl.Refresh();
@@ -651,6 +668,63 @@
             }
         }
 
+        /// <summary>
+        /// 宏回放后同步三个方向的状态和控件
+        /// </summary>
+        private void SyncFromPlayback(int xDirection, int yDirection, int zDirection, float percentageX, float percentageY, float percentageZ)
+        {
+            ReadDirection(xDirection, ref xType, ref clipX);
+            ReadDirection(yDirection, ref yTYpe, ref clipY);
+            ReadDirection(zDirection, ref zType, ref clipZ);
+
+            // Macro positions are on the slider * 10 scale, e.g. 35 is stored as 3.5.
+            XDirectionSliderValue = percentageX / 10.0;
+            YDirectionSliderValue = percentageY / 10.0;
+            ZDirectionSliderValue = percentageZ / 10.0;
+
+            isPlayingBack = true;
+            try
+            {
+                XDirectionRadioButton.IsChecked = xType == 1;
+                YDirectionRadioButton.IsChecked = yTYpe == 1;
+                ZDirectionRadioButton.IsChecked = zType == 1;
+
+                XDirectionButtonIsShowClipPlane.IsChecked = clipX == -1;
+                YDirectionButtonIsShowClipPlane.IsChecked = clipY == -1;
+                ZDirectionButtonIsShowClipPlane.IsChecked = clipZ == -1;
+
+                XDirectionSliderClipPlanee.Value = XDirectionSliderValue;
+                YDirectionSliderClipPlanee.Value = YDirectionSliderValue;
+                ZDirectionSliderClipPlanee.Value = ZDirectionSliderValue;
+
+                // With a page chosen, the default Z plane is not seeded over the played section.
+                if (comboBoxClipPlane.SelectedIndex == -1)
+                {
+                    comboBoxClipPlane.SelectedIndex = 0;
+                }
+            }
+            finally
+            {
+                isPlayingBack = false;
+            }
+        }
+
+        //将宏中的方向拆分为开关和反向状态
+        private static void ReadDirection(int direction, ref int type, ref int clipSign)
+        {
+            // Direction 0 means the plane is off and says nothing about the flip, so the sign is
+            // kept for when the plane is switched on again.
+            if (direction == 0)
+            {
+                type = 0;
+            }
+            else
+            {
+                type = 1;
+                clipSign = direction < 0 ? -1 : 1;
+            }
+        }
+
         //Z反向
         private void ZDirectionButtonIsShowClipPlane_Click(object sender, RoutedEventArgs e)
         {
